The rule that turns a position on the axis into a category index is written out three times in discrete_axis: for the value under a ratio, for the index under a ratio, and for the value at an index. The rounding is also repeated, and only one copy explains why it is there. If any copy drifts, the mouse index and the value shown for the same ratio can disagree. State the rule and the rounding once each, and have all three lookups follow them. Results must stay the same for every input, including the far end, out-of-range positions and an empty list.

Three public lookups on discrete_axis answer almost the same question. ratio_to_value takes a ratio and returns an entry, GetCurMouseXIndex takes a ratio and returns a position, and index_to_value takes a position and returns an entry. Each carries its own nested block that checks the index against zero and scales.Count, treats an index equal to the count as the last entry, and handles the empty list inside that branch. The nesting is three levels deep each time, and the blocks differ only in what they return.

The real risk is drift. A ratio that resolves to a category in ratio_to_value should resolve to the position of that same category in GetCurMouseXIndex, and today that holds only because two separate copies of the arithmetic happen to match. Both multiply by scales.Count, round to four decimals and truncate, but the comment explaining the rounding sits only in ratio_to_value. Someone tidying GetCurMouseXIndex could drop the rounding without seeing why it matters, and the index and the value would then part ways near category boundaries.

I split the work into two steps, because there are two rules here. One turns a ratio into a raw index, and the other decides what a raw index means at the edges. The second becomes a private helper, normalize_index, which returns a usable position or -1. The first stays in GetCurMouseXIndex, which already promises exactly that outcome: a position, -1 when out of range or empty, and count - 1 at the end. The rounding comment moves there with the arithmetic it explains.

With those in place, index_to_value normalises its argument and returns either scales[index] or a new scale_type(), and ratio_to_value becomes index_to_value applied to GetCurMouseXIndex. That runs the helper twice on the ratio path, which is harmless because it leaves its own results alone: -1 is still negative and stays -1, and count - 1 is below the count and stays as it is. The extra cost is a couple of integer comparisons. The alternative is a further helper for the raw index, so that ratio_to_value normalises only once, but that adds a name to save almost nothing.

Take four scales and a ratio of 0.62. The product is 2.48, rounding keeps 2.48, and the cast gives 2. Today ratio_to_value passes the range check, finds that 2 is not the count and returns scales[2]. Under the new code GetCurMouseXIndex yields 2, normalize_index leaves it alone, and index_to_value returns scales[2]. A ratio of 1.0 gives a raw index of 4. Today that reaches scales.Last(); afterwards the helper turns 4 into 3 and scales[3] is the same element.

The less obvious inputs sit just outside the nominal range, because the cast truncates towards zero. With four scales a ratio of 1.1 gives 4.4 and a raw index of 4, so it still resolves to the last entry, and a ratio of -0.1 gives -0.4 and so index 0. Once the ratio reaches 1.25, where the raw index becomes 5, or drops to -0.25, where it becomes -1, the present code falls through to a new scale_type() or -1. It would be tempting to tighten this by checking the ratio itself, but that would change what a pointer slightly off the edge gets. I keep the check on the truncated index, so these cases come out as they do now.

The empty list needs care because its count is zero, so a raw index of 0 equals the count. The old blocks test for that explicitly inside the end branch. In the helper the end case returns index - 1, which for an empty list is -1, the same signal as out of range. GetCurMouseXIndex therefore still gives -1, and both value lookups still give a new scale_type(). Since that is a coincidence of arithmetic and easy to miss, a short comment in the helper says so.

For callers nothing changes. All three public signatures stay put, and the helper is private, so it adds nothing to what derived classes inherit. I know that date_time_discrete_axis derives from this class and calls ratio_to_value to find a DateTime, and that call compiles and resolves as before. The two scales.Last() calls go away, and they are the only reason for the System.Linq import, so that goes too.

I considered having GetCurMouseXIndex clamp everything into range with Math.Min and Math.Max, which would be shorter still. That would turn a far out-of-range ratio into the first or last category instead of -1, and callers may well use -1 to mean that no category is under the pointer, so I leave that distinction alone.

A test should use a small concrete axis with four distinct entries and pin the two ratio lookups against each other: for 0, 0.62, 1.0 and 1.1, the value must equal the entry at the returned index. It should also check that 1.25 and an index of 5 or -1 give the default value, with -1 from the position lookup for 1.25, and that an empty axis gives the same pair of answers for ratio 0. An index of 4 should return the last entry.

@@ -5,7 +5,6 @@
  * index equal to the count as the last entry.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Weldalio.Core;
 namespace Weldalio.Widgets
 {
@@ -28,25 +27,7 @@
         }
         public scale_type ratio_to_value(double ratio)
         {
-            // Rounding to four decimals before the cast lets a product a hair below a whole
-            // number, such as 2.9999999, reach that number before truncation. With four scales,
-            // ratio 0.62 gives 2.48 and so index 2, while ratio 1.0 gives 4, which maps to the
-            // last entry.
-            int index = (int)System.Math.Round(ratio * scales.Count, 4);
-            if (index >= 0 && index <= scales.Count)
-            {
-                if (index == scales.Count)
-                {
-                    if (scales.Count == 0)
-                        return new scale_type();
-                    else
-                        return scales.Last();
-                }
-                else
-                    return scales[index];
-            }
-            else
-                return new scale_type();
+            return index_to_value(GetCurMouseXIndex(ratio));
         }
 
         /// <summary>
@@ -56,21 +37,11 @@
         /// </summary>
         public int GetCurMouseXIndex(double ratio)
         {
-	        int index = (int)System.Math.Round(ratio * scales.Count, 4);
-	        if (index >= 0 && index <= scales.Count)
-	        {
-		        if (index == scales.Count)
-		        {
-			        if (scales.Count == 0)
-				        return -1;
-			        else
-				        return index - 1;
-		        }
-		        else
-			        return index;
-	        }
-	        else
-                return -1;
+            // Rounding to four decimals before the cast lets a product a hair below a whole
+            // number, such as 2.9999999, reach that number before truncation. With four scales,
+            // ratio 0.62 gives 2.48 and so index 2, while ratio 1.0 gives 4, which maps to the
+            // last entry.
+            return normalize_index((int)System.Math.Round(ratio * scales.Count, 4));
         }
 
         /// <summary>
@@ -79,20 +50,8 @@
         /// </summary>
         public scale_type index_to_value(int index)
         {
-            if (index >= 0 && index <= scales.Count)
-            {
-                if (index == scales.Count)
-                {
-                    if (scales.Count == 0)
-                        return new scale_type();
-                    else
-                        return scales.Last();
-                }
-                else
-                    return scales[index];
-            }
-            else
-                return new scale_type();
+            index = normalize_index(index);
+            return index < 0 ? new scale_type() : scales[index];
         }
         public bool is_empty() { return scales.Count == 0;}
         public abstract void plot_to_dc(System.Windows.Media.DrawingContext dc, System.Windows.Rect relative_rect,
@@ -106,5 +65,17 @@
         {
             return on_label_convert(value);
         }
+
+        /// <summary>
+        /// The one place for the end rule: an index equal to the count becomes the last position,
+        /// and an index outside the list becomes -1.
+        /// </summary>
+        private int normalize_index(int index)
+        {
+            if (index < 0 || index > scales.Count)
+                return -1;
+            // On an empty list index 0 equals the count, so this gives -1 there too.
+            return index == scales.Count ? index - 1 : index;
+        }
     }
 }
